Checking whether a login name is taken cannot be used when editing an existing sales representative. The check always counts the representative's own row in the SalesRepresentative table as a clash. An edit screen that keeps the current login name therefore hears that the name is already in use. Callers need a way to run the same three-table check while ignoring the representative being edited. Telemarketer, other SalesRepresentative and Admin rows must still count as clashes. The existing parameterless check must keep behaving exactly as it does now.

CheckLoginName runs three lookups in order: Telemarketer, SalesRepresentative, then Admin. Each one matches on [LoginName] equal to the escaped LoginName. It returns true at the first table that yields a row and false only when none do. For a new representative that is the right question. For an existing representative it is not, because the SalesRepresentative lookup has no condition on the row's identity. The representative's own row always matches its own login name, so the method returns true for any saved representative whose LoginName has not changed.

The result is that a caller who validates an edit form with this method cannot tell "someone else owns this name" from "this is my own name". To get a useful answer, the caller has to compare against the stored value first or write its own query, and that second route duplicates the three-table logic.

What I want is an option on the check itself. When asked, the SalesRepresentative lookup should skip the row whose SalesRepresentativeID equals this object's. I am adding CheckLoginName(bool excludeSelf) and turning the existing parameterless CheckLoginName into a one-line call to CheckLoginName(false). Callers that pass nothing get the same queries, the same order and the same results as today. I considered comparing the stored login name in memory before querying, but that needs an extra load and gives a misleading answer if another row already shares the name. A second separate method would copy the whole body. Putting an extra condition on the query keeps one copy of the logic.

The exclusion belongs only in the SalesRepresentative lookup. A Telemarketer or Admin row with the same login name is still a real clash, whatever the representative's own ID, so those two queries are left untouched. When excludeSelf is true, the query string gets " AND [SalesRepresentativeID]<>" followed by SalesRepresentativeID, the same property LoadByID already concatenates into its WHERE clause. The value is a number and is not quoted. Because it is appended after the closing quote of the login literal, the escaping of LoginName through EscapeQuotes is unaffected.

Here is an example. Representative 7 has login "jsmith", and no other table uses that name. Today CheckLoginName() builds "... WHERE [LoginName]='jsmith'" against SalesRepresentative, finds row 7 and returns true. With CheckLoginName(true) the query becomes "... WHERE [LoginName]='jsmith' AND [SalesRepresentativeID]<>7". It finds nothing, the Admin lookup also finds nothing, and the method returns false. If representative 9 also had "jsmith", the excluded query would still find row 9 and return true, which is the clash the caller needs to see.

There is an edge case for an object that has not been saved yet. Its SalesRepresentativeID is probably the default 0. Passing true then adds "<>0", which most likely excludes nothing, because stored IDs are probably positive. So callers can pass true safely even for a new record, though false remains the natural choice there. The flag does not change the connection handling: each lookup still closes its reader and the connection before the next query reopens it.

The doc comment on CheckLoginName becomes wrong once the body moves. I am splitting it. The parameterless method's summary says it counts the representative's own row and behaves like CheckLoginName(false). The new overload keeps the description of the table order, the early return and the connection handling, and adds what excludeSelf does and that Telemarketer and Admin are never filtered.

A test should cover four cases. A saved representative checking its own unchanged login returns true with no argument and false with true. A second representative sharing the name still makes the excluded check return true. An Admin or Telemarketer holding the name makes both forms return true. A name found nowhere returns false from both forms.

@@ -304,12 +304,24 @@
 
 
 		/// <summary>
+		/// Returns true if LoginName exists in Telemarketer, SalesRepresentative or Admin. This
+		/// representative's own row counts as a match. Same as CheckLoginName(false).
+		/// </summary>
+		public bool CheckLoginName()
+		{
+			return CheckLoginName(false);
+		}
+
+		/// <summary>
 		/// Returns true if LoginName exists in Telemarketer, SalesRepresentative or Admin. The
 		/// tables are checked in that order and the method stops at the first match. Each lookup
 		/// closes its reader and the connection before the next query opens it again. Returns false
-		/// only when none of the three match.
-		/// </summary>
-		public bool CheckLoginName()
+		/// only when none of the three match. When excludeSelf is true, the SalesRepresentative row
+		/// whose SalesRepresentativeID equals this object's is ignored, so an existing representative
+		/// keeping its own LoginName is not reported as a clash. Telemarketer and Admin rows are
+		/// always checked.
+		/// </summary>
+		public bool CheckLoginName(bool excludeSelf)
 		{
 			DataAccess da = DataAccessFactory.CreateDataAccess();
 			string query;
@@ -339,6 +351,8 @@
 					"SalesRepresentative" +
 					"] " +
 					" WHERE [LoginName]='" + EscapeQuotes(LoginName) + "'";
+				if (excludeSelf)
+					query += " AND [SalesRepresentativeID]<>" + SalesRepresentativeID;
 				reader = da.ExecuteReader(query);
 				if (reader.Read())
 				{
